Two building actions close together can refresh the same event at the same time. The server's replies are stored in whatever order they arrive, so a slow reply to the earlier request can overwrite the model from the later one, and the player sees event progress go backwards until the next refresh. An event should keep the model from the most recently sent building refresh that has been answered, and older replies that arrive late should be ignored. This must hold alike for completing, promoting and selling from storage. Every request must still reach the server.

Each of the three building handlers does the same thing today. It takes the current events, keeps the BuildingEventModel entries whose isTrigger accepts the building parameter, and if there are any, starts a coroutine running RequestEventModel on them. Inside that coroutine the events are requested one after another, since each GetEventModel call is yielded before the next one begins. Within a single building action the order is therefore well defined.

Between building actions there is no order at all. Every handler call that finds a match starts its own coroutine, and nothing makes a second one wait for the first. If a player completes one building and promotes another a moment later, and the same event is triggered by both, two requests for the same id can be open together. The callback for each is simply model => UpdateEvent(model), so whichever reply lands last is the one that is kept.

Let me take values. Say an event with id 7 is triggered twice, the first request goes out when the server counts 3 captures, and the second when it counts 4. If the second reply arrives first, UpdateEvent gets the model with 4. Then the slow first reply arrives and UpdateEvent gets the model with 3. The event now shows 3 although the client has already held 4, and it stays that way until something else refreshes it.

Nothing in the callback can notice this, because it receives only the model and has no idea which request produced it. The missing information is the order in which requests were sent. I therefore give every request a number at the moment it is sent, and let the callback carry that number along with the model. With a counter starting at 0, the two requests in my example become 1 and 2. The reply to 2 is stored and remembered, and when the reply to 1 arrives, 1 is smaller than 2 and the model is ignored. The event stays at 4.

The obvious alternative is to put all refreshes into one queue with a single coroutine working through it. That also gives an order, but it makes every later refresh depend on every earlier one finishing. If one request never completes, or the coroutine dies halfway, a queue with a running flag would block all building refreshes from then on. Today such a failure costs only the rest of that one coroutine's events, and I do not want to make it worse. Numbers need no waiting and no clean-up.

Another temptation is to drop a request when one for the same event is already open. I decide against that because of the summary on RequestEventModel, which says that it notifies the server of the condition and gets the latest model back. The request may well count as the notification itself, so leaving one out could lose progress on the server. Every triggered event is still requested, with the same id and the same CAPTURE type name. Only what happens to a late reply differs.

The number has to be taken just before the request, not when the building action happens. A coroutine with two events sends its second request only after the first is answered, so an earlier action can send a later request. Suppose action A and action B both trigger events 7 and 8, and B's reply for 7 comes first. B then asks for 8 with number 3, and A asks for 8 later with number 4. Number 4 is the fresher question and should win, even though A is the older action. Numbering per action would choose wrongly here.

The comparison is made per event id and not across all replies. A reply for event 8 says nothing about event 7, so one global "highest number stored" would throw away good models. I keep one small record per id, holding the last stored model and its request number. I key it on the id of the returned model, since that is what is handed on to UpdateEvent, which presumably matches on the same id. Holding the model in the record also means I compare ids with each other and do not have to commit to a type for them. The list has at most one record per distinct event, so it does not grow with the number of building actions.

A later request that is never answered must not suppress an earlier one. Because the record is written only when a reply is actually stored, an open or failed request 2 has no effect, and the reply to 1 is stored as it is today. If the reply to 2 does arrive afterwards, 2 is larger than 1 and replaces it. The number is declared inside the loop body, so each callback captures its own value and not one shared variable that later iterations would move on.

I leave UpdateEvent itself alone. It is public, and other code probably calls it with models from other sources that have no request number, so a check there would need an invented order for them. The check belongs between the building reply and UpdateEvent, in a private step. A direct UpdateEvent call during an open request can therefore still be overwritten by the reply, exactly as now. As far as saved data goes, the new fields are bookkeeping for the running client; serialisation probably writes only m_events, which is worth confirming.

The three handlers each carry their own copy of the selection and the coroutine start. Since the ordering is meant to hold for all building refreshes, I want a single way into RequestEventModel, so that a fourth kind of building action cannot easily bypass it. The shared step takes the trigger test as a function. That way completing and selling keep testing def.defaultParam, promoting keeps testing param, and each parameter is still read only when there is a current building event to test. The public signatures stay as they are.

Readers of the events should need no change. Session asks for the current events and filters them for shop events, and it keeps doing that against the same list. What they can notice is only that a building event no longer falls back to an older model. One assumption remains: a request sent later is answered from a later state. That is probably true on the server, but two requests sent almost together could still be handled in the opposite order, and the client alone cannot detect that.

A test should control when replies are delivered. The central case sends two refreshes for the same id, answers the second and then the first, and expects the second model to remain. The in-order case should end with the second model too. Answering only the first should store it, which guards against an unanswered request blocking others. Two different ids answered in reverse order should both be stored. Finally, the number of requests for two overlapping actions should equal the number of triggered events in each, added together, so that nobody later merges them unnoticed.

@@ -4,7 +4,9 @@
  * compatibleVersion and TimeProvider.time lies within its start and end. Each building handler
  * picks the current BuildingEventModel entries triggered by the building parameter and, if any
  * match, starts a coroutine on the app's main instance that requests each one from the server;
- * each returned model is merged back through UpdateEvent.
+ * each returned model is merged back through UpdateEvent. Coroutines of separate building actions
+ * can overlap, so requests are numbered as they are sent, and a reply is ignored when the reply to
+ * a later request for the same event has already been stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
     public class Events: IObjSerializable, IObjDeserializable
     {
         private List<EventModel> m_events = new List<EventModel>();
+
+        // Number of the building refresh request sent last; each request takes the next one.
+        private int m_lastRequestNumber = 0;
+
+        // One record per event id: the newest request whose reply has been stored.
+        private List<StoredReply> m_storedReplies = new List<StoredReply>();
+
+        /// <summary>
+        /// 反映済みのサーバ応答の記録
+        /// </summary>
+        private class StoredReply
+        {
+            public EventModel model;
+            public int requestNumber;
+        }
 
         public Events() { }
 
@@ -74,18 +91,27 @@
 
         #region 建設物系イベントハンドラー
         /// <summary>
+        /// 条件に合う現在有効な建物関連イベントを更新します
+        /// </summary>
+        /// <param name="isTriggered">イベントの発生条件</param>
+        private void RefreshTriggeredEvents(Func<BuildingEventModel, bool> isTriggered)
+        {
+            // The triggered set is fixed by ToList before the coroutine starts, and no coroutine
+            // starts when nothing matches.
+            var events = GetCurrentEvents().OfType<BuildingEventModel>().Where(isTriggered).ToList();
+            if (events.Any())
+            {
+                President.App.Main.Instance.StartCoroutine(RequestEventModel(events));
+            }
+        }
+
+        /// <summary>
         /// 建物完成イベント処理
         /// </summary>
         /// <param name="def"></param>
         public void CompleteBuilding(BuildingDef def)
         {
-            // The triggered set is fixed by ToList before the coroutine starts, and no coroutine
-            // starts when nothing matches.
-            var events = GetCurrentEvents().OfType<BuildingEventModel>().Where(e => e.isTrigger(def.defaultParam)).ToList();
-            if (events.Any())
-            {
-                President.App.Main.Instance.StartCoroutine(RequestEventModel(events));
-            }
+            RefreshTriggeredEvents(e => e.isTrigger(def.defaultParam));
             
         }
 
@@ -95,11 +121,7 @@
         /// <param name="param"></param>
 		public void PromoteBuilding(BuildingParameterDef param)
         {
-            var events = GetCurrentEvents().OfType<BuildingEventModel>().Where(e => e.isTrigger(param)).ToList();
-            if (events.Any())
-            {
-                President.App.Main.Instance.StartCoroutine(RequestEventModel(events));
-            }
+            RefreshTriggeredEvents(e => e.isTrigger(param));
             
         }
 
@@ -109,11 +131,7 @@
         /// <param name="def"></param>
         public void StorageBuildingSell(BuildingDef def)
         {
-            var events = GetCurrentEvents().OfType<BuildingEventModel>().Where(e => e.isTrigger(def.defaultParam)).ToList();
-            if (events.Any())
-            {
-                President.App.Main.Instance.StartCoroutine(RequestEventModel(events));
-            }
+            RefreshTriggeredEvents(e => e.isTrigger(def.defaultParam));
             
         }
         /// <summary>
@@ -125,9 +143,34 @@
             foreach (var e in events)
             {
                 // Events are requested one at a time in the order selected, each with the CAPTURE
-                // type name, and each model the server returns is stored through UpdateEvent.
-                yield return HttpManager.Instance.GetEventModel(e.id, EventType.CAPTURE.ToString(), model => UpdateEvent(model));
+                // type name. The number is taken right before sending, because another coroutine
+                // may have sent requests while this one was waiting.
+                var requestNumber = ++m_lastRequestNumber;
+                yield return HttpManager.Instance.GetEventModel(e.id, EventType.CAPTURE.ToString(), model => StoreReply(model, requestNumber));
             }
+        }
+
+        /// <summary>
+        /// サーバ応答を反映します。より新しいリクエストの応答が反映済みの場合は無視します
+        /// </summary>
+        /// <param name="model">サーバから得たイベントモデル</param>
+        /// <param name="requestNumber">リクエストの送信順番号</param>
+        private void StoreReply(EventModel model, int requestNumber)
+        {
+            var stored = m_storedReplies.FirstOrDefault(r => r.model.id == model.id);
+            if (stored == null)
+            {
+                stored = new StoredReply();
+                m_storedReplies.Add(stored);
+            }
+            else if (requestNumber < stored.requestNumber)
+            {
+                return;
+            }
+
+            stored.model = model;
+            stored.requestNumber = requestNumber;
+            UpdateEvent(model);
         }
 
         #endregion
